In GeneralStyle, the rule that decides whether a stroke is configured (a brush is set and the thickness is not zero) is written out separately for the line, for the fill and for the pen. A later change to one copy could leave a style whose outline and line disagree. Collecting the sub-styles is also more roundabout than it needs to be, with a guard for a case that never arises. State the stroke rule once and make the collecting step plain. Drawing results, sub-style order and the public members must stay exactly as they are.

The stroke test appears three times. GetLineStyle returns null when StrokeBrush is null or StrokeThickness is zero, GetPolygonStyle repeats the same pair inside its own condition next to the FillBrush check, and GetActualPen repeats it once more before creating a GeoPen. The comment above GetActualPen even says that it applies the same stroke rule as GetLineStyle, so the agreement between them is intended but rests only on whoever edits the file next.

The risk is drift. Suppose somebody decides that a negative thickness should also count as no stroke and changes only GetActualPen. With no fill brush and a thickness of -1, GetPolygonStyle would still pass its own check and build a FillStyle with neither brush nor pen, while GetLineStyle would go on building a line. Nothing in the code except that comment would point to the other two places.

I want the rule as a private yes-or-no property, HasStroke, that all three read. The alternative that the code suggests is to have everyone call GetActualPen and compare the result with null. That suits the fill, but GetLineStyle passes the brush and the thickness to LineStyle directly, so it would create a pen merely to throw it away. Whether LineStyle also accepts a pen would have to be checked, and I see no reason to depend on that. A plain boolean serves all three equally well.

The collecting step has a similar excess. DrawCore hands AddStyle five method groups, and AddStyle takes a Func<Style>, invokes it through a null-conditional call and then tests the result for null. All five arguments are named methods, so the delegate is never null and that half of the guard does nothing. The call is also immediate, so wrapping it in a delegate gains no laziness. Passing the built style itself leaves one null test, the one that matters: a builder returning null because its part is not configured.

Order and timing need care here. Today each builder runs inside its AddStyle call, and its result is added before the next builder starts. With the builder called as the argument, it runs just before AddStyle is entered, still one at a time and in the order fill, line, symbol, icon, label. groupStyle is assigned before any of them in both forms, so if a builder throws, the group holds the same earlier entries as it does now. I leave that behaviour alone, because changing it would be a different task.

Some values make the stroke side concrete. With FillBrush null, StrokeBrush set and StrokeThickness 2, the present conditions let both builders through, giving a FillStyle with a pen of 2 and a LineStyle of 2; HasStroke is true and the outcome is the same. With StrokeThickness 0 and the same brushes, both builders return null today, and HasStroke is false, so both still do. With FillBrush set and StrokeThickness 0, the fill is built with a null pen and there is no line, before and after. A thickness of -1 counts as a stroke today because the test is against zero only, so the property must use "not zero" rather than "greater than zero".

Two smaller things follow. The comments on GetActualPen and inside AddStyle describe the old arrangement and have to be reworded, and Func appears to be the only name taken from the System namespace, so that import can go with it. Everything I touch besides that is private, except the body of DrawCore, which is protected. The stylesheet code creates a GeneralStyle from just a name and keeps it in a keyed collection, and none of that is affected.

A test should pin down the combinations of fill brush, stroke brush and thickness: neither brush, fill only, stroke only, both, and a stroke brush with zero thickness, checking which sub-styles take part in the draw. A negative thickness deserves its own case, since it is the value most easily changed by accident when the condition is turned around. One further case with all five parts configured should check that they are still drawn in the present order.

@@ -8,7 +8,6 @@
  */
 namespace NorvoTix.MapKit.Symbologies
 {
-    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
@@ -171,11 +170,11 @@
                 groupStyle = new StyleGroup();
                 // Sub-styles are added in this order: fill, line, symbol, icon, label; builders
                 // that return null are skipped.
-                AddStyle(GetPolygonStyle);
-                AddStyle(GetLineStyle);
-                AddStyle(GetPointStyle);
-                AddStyle(GetIconStyle);
-                AddStyle(GetLabelStyle);
+                AddStyle(GetPolygonStyle());
+                AddStyle(GetLineStyle());
+                AddStyle(GetPointStyle());
+                AddStyle(GetIconStyle());
+                AddStyle(GetLabelStyle());
             }
 
             groupStyle.Draw(features, renderer);
@@ -240,11 +239,9 @@
 
         private LineStyle GetLineStyle()
         {
-            // A line needs both a brush and a nonzero thickness.
-            if (StrokeBrush == null || StrokeThickness == 0) return null;
-            LineStyle lineStyle = new LineStyle(StrokeBrush, StrokeThickness);
-
-            return lineStyle;
+            // Without a usable stroke there is no line to draw.
+            if (!HasStroke) return null;
+            return new LineStyle(StrokeBrush, StrokeThickness);
         }
         private SymbolStyle GetPointStyle()
         {
@@ -278,28 +275,30 @@
         {
             // A fill style is made when there is a fill brush or a usable stroke, so either
             // FillBrush or the pen may be null inside it.
-            if (FillBrush == null && (StrokeBrush == null || StrokeThickness == 0)) return null;
-            FillStyle polygonStyle = new FillStyle(FillBrush, GetActualPen());
-            return polygonStyle;
-        }
-
-        /// <summary>
-        /// Shared by the symbol and fill builders so both apply the same stroke rule as
-        /// GetLineStyle.
+            if (FillBrush == null && !HasStroke) return null;
+            return new FillStyle(FillBrush, GetActualPen());
+        }
+
+        /// <summary>
+        /// The single stroke rule for lines, fills and pens: a brush is set and the thickness is
+        /// not zero.
+        /// </summary>
+        private bool HasStroke
+        {
+            get { return StrokeBrush != null && StrokeThickness != 0; }
+        }
+
+        /// <summary>
+        /// Outline pen shared by the symbol and fill builders; null when HasStroke is false.
         /// </summary>
         private GeoPen GetActualPen()
         {
-            if (StrokeBrush == null || StrokeThickness == 0)
-                return null;
-            else
-                return new GeoPen(StrokeBrush, StrokeThickness);
-        }
-
-        private void AddStyle(Func<Style> getStyle)
-        {
-            // The null-conditional call lets a null delegate be skipped just like a builder that
-            // returns null.
-            var style = getStyle?.Invoke();
+            return HasStroke ? new GeoPen(StrokeBrush, StrokeThickness) : null;
+        }
+
+        private void AddStyle(Style style)
+        {
+            // A builder returns null when its part is not configured; that part is skipped.
             if (style != null)
             {
                 groupStyle.Styles.Add(style);
